DayNum is wrong outside a running campaign: in the last hours before the start it already reads 1, and with a missing or unreadable start date it becomes a huge number. It should read 0 in both cases and for any earlier time, so day 1 always means the first day.

DayNum is the Days part of server time minus StartDate, plus one. That holds once the campaign is running, but nothing separates the cases where no day number exists. TimeSpan.Days truncates toward zero, so a negative span shorter than a day counts as zero days and comes out as day 1. When the start date cannot be parsed, StartDate falls back to DateTime.MinValue and the subtraction measures the time since year 1.

Take a start date of 2015-04-10 00:00. With the server at 2015-04-09 12:00 the span is minus twelve hours, Days is 0 and DayNum is 1 today; it becomes 0. With the server at 2015-04-10 00:00 and a null start date, DayNum is 735698 today and also becomes 0. With that start date and the server at 2015-04-11 23:00, Days is 1 and DayNum is 2 both before and after.

I settle on 0 for everything before the start. Rounding TotalDays down would also repair the last day, but it brings floating point into the exact day boundaries and still gives negative day numbers further out. The present code already yields those: two and a half days early gives -1. A single value for "no day yet" is easier to rely on, and it matches what an int property holds before deserialization. I remember whether the parse succeeded instead of comparing StartDate with MinValue, because that states the reason directly. StartDate itself keeps its MinValue fallback.

The property summary should mention the 0, since a reader of DayNum would notice it. The menus that decide whether a campaign is open compare StartTime and EndTime with the server clock, so they are unaffected; anything displaying DayNum probably deserves a check that 0 looks sensible. Tests should pin the exact start moment as 1, one tick earlier as 0, exactly 24 hours after the start as 2, several days early as 0, and null and malformed start dates as 0.

@@ -101,6 +101,7 @@
 	public DateTime EndTime { get; private set; }
 	/// <summary>
 	/// 初日を１日目としてここで計算する
+	/// (開始前、または開始日が不正な場合は 0)
 	/// </summary>
 	public int DayNum { get; private set; }
 
@@ -114,14 +115,22 @@
 		DateTime tempDate;
 		// TryParse returns false for a null or malformed string, so a missing startDate leaves
 		// StartDate at DateTime.MinValue.
-		if ( !DateTime.TryParse( this.startDate, out tempDate ) ) {
+		bool hasStartDate = DateTime.TryParse( this.startDate, out tempDate );
+		if ( !hasStartDate ) {
 			tempDate = DateTime.MinValue;
 		}
+		this.StartDate = tempDate;
 		// DayNum counts whole elapsed days plus one: with the server clock 1 day 23 hours after
 		// StartDate, TimeSpan.Days is 1 and DayNum is 2, while on the start day itself it is 1.
-		this.StartDate = tempDate;
-		// 初日を１日目としてここで計算する
-		this.DayNum = ( NetworkAPI.GetServerTime() - this.StartDate ).Days + 1;
+		// Days truncates toward zero, so a time before StartDate has to be told apart by its sign.
+		TimeSpan elapsed = NetworkAPI.GetServerTime() - this.StartDate;
+		if ( hasStartDate && TimeSpan.Zero <= elapsed ) {
+			// 初日を１日目としてここで計算する
+			this.DayNum = elapsed.Days + 1;
+		} else {
+			// 開始前、または開始日が不正
+			this.DayNum = 0;
+		}
 
 		// 開始時間を DateTime型に変更
 		DateTime tempTime;
